On the special-grade page of the wizard, Next can be refused in two ways, and neither message helps the applicant. One only says to add special-grade content, even when just the construction part or just the design part is absent. The other only says there are not enough design qualifications, although the check has already worked out which codes would satisfy it and how many have been added. Keep both messages, but have each go on to say what is still missing, including the case where no requirement is on record. Which applications pass must not change.

The pageQuanoVo branch of the Next handler has two refusals. The first fires when there is a single item, or when no item has a ZZXL_CODE starting with "102", or when none has one starting with "114". All of these end in the same text, "请添加特级相关申请内容！". The second fires when SjVaildate returns false and shows "设计类型资质数量不够". In both cases the user learns that something is wrong, but not what to add.

The cause of the second message being so bare is the shape of SjVaildate. It returns a bool, so everything it learns on the way is dropped. Inside the loops it knows the exact code each six-character rule wants, because it builds that code by appending "00". For the count rules it knows the required number n, the reached number sum, and which listed codes found no match. At the final return false all of that is lost.

There is a further case folded into the same false. When the dictionary has no rule at all for the construction code, the method returns false straight away. The user is then told that the number of design qualifications is too low, although no number would be enough. That is the most misleading of the outcomes, and it needs its own wording, because adding items cannot cure it.

I want the rule check to collect its findings while it walks the rules. The walk moves into a private method, CheckSjRules, which takes a list of strings and fills it with one line per unmet requirement. The handler passes a list and appends its content to the existing message. A second pass that recalculates the shortfall after a failure would be an alternative, but it would repeat the lookup and both loops, and the two copies could drift apart.

SjVaildate is public, so I keep its name, parameter and return type and let it call CheckSjRules with a throwaway list. I prefer a new name over an overload, since a second SjVaildate would make a lookup of the method by name ambiguous. As for the rest of the program, the main form creates the wizard and sets SbType before use, and none of that is touched.

The pass or fail decision has to stay exactly as it is. The six-character rules are still tried first and return true on the first match, before any Remark is converted. The count rules still compare sum >= n after all listed codes are counted. Lines are only recorded after a rule has failed, so a success returns at the same point as today. A caller that gets true may find a few recorded lines from earlier rules in the list, and the handler ignores them in that case.

Take a concrete input. The construction item has ZZLB_CODE "11401000" and the only design item has "10205000". Suppose the dictionary holds two rules for it: Value "102010", and Value "10205000,10206000,10207000" with Remark "2". Under the present lines the first rule wants "10201000" and does not match, the second reaches sum 1 against n 2, and the user sees only "设计类型资质数量不够".

With the new lines the same input is still refused, and the message starts with the same words. Below them comes "满足以下任一条件即可：", then "添加任一设计资质：10201000", then "需要 2 项指定设计资质，已添加 1 项，还差 1 项，可添加：10206000、10207000". If the user adds an item coded "10207000", the sum becomes 2 and the check returns true, exactly as it would today.

The rules are alternatives, so the wording has to say so; otherwise a list of three lines reads as three obligations. I add that lead-in only when there is more than one line. With one line it would be odd, and for the no-rule case it would be wrong. All the six-character rules share a single line, because each of them is satisfied by one code and a line apiece would stretch the box for no gain.

The count rules have some quirks that I keep. A code listed twice counts twice, and two items with the same code also count twice. For the suggestion I list each unmatched code only once. It is also possible for a rule to demand more than the number of codes it lists, so that nothing is left to suggest while the sum is still short. In that case the line gives the numbers and leaves the suggestion out, instead of ending in an empty list.

The first refusal needs a little care. Today a single item short-circuits the condition, so its ZZXL_CODE is never read. The new description does read it, and an item without a code would then throw where it now gets a plain message. I therefore treat a null code as matching neither prefix in that description. For two or more items the condition itself already calls StartsWith on the codes, and I leave that alone.

For a single item coded "11401", the present text is only "请添加特级相关申请内容！". Afterwards it is followed by "缺少设计资质申请内容（代码以 102 开头）". Two items that both start with "102" get the construction line instead, and a list with neither kind gets both lines. One code cannot start with both prefixes, so whenever this refusal fires at least one line is there.

The suggestions show codes, not readable names. Codes are what the rules and the items carry in these lines, and I do not want to assume a name lookup that may not cover every code. It still has to be checked that ShowInfo and ShowError display line breaks well; they probably wrap an ordinary message box, where Environment.NewLine works. A dictionary with very many count rules for one code would give a tall message, but I would not cut it short without knowing that this happens.

Tests should pin down that SjVaildate gives the same result as before for a six-character match, a count rule met exactly, a count rule one short, and a code without rules. For the texts, the worth lies in the refused cases: the missing kind is named, the numbers match n and sum, codes already added are not suggested, and the lead-in appears only with several alternatives. A single item with a null ZZXL_CODE should still produce a message and no exception. The comments that say the design items go to SjVaildate need to follow the new route as well.

@@ -5,7 +5,8 @@
  * SbType, rebuilds ApplicationInfo.qyZzsb, chooses which page follows page02 or page1, checks the
  * entered application items and retitles later pages before moving on. Pages report their
  * activation back to the form, which updates the title and the buttons, and SjVaildate checks
- * pageQuanoVo's design items against dictionary rules.
+ * pageQuanoVo's design items against dictionary rules. When that page refuses to move on, the
+ * message also lists what is still missing.
  */
 using System;
 using System.ComponentModel;
@@ -480,18 +481,20 @@
                     {
                         // pageQuanoVo needs at least two items, including one whose ZZXL_CODE
                         // starts with "114" and one starting with "102". Only then are the design
-                        // items passed to SjVaildate.
+                        // items passed to CheckSjRules. Both refusals go on to say what is missing.
                         if (ApplicationInfo.qyZzsb.ZzsbInfoList.Count == 1 || (!ApplicationInfo.qyZzsb.ZzsbInfoList.Exists(v => v.ZZXL_CODE.StartsWith("102"))
                             || !ApplicationInfo.qyZzsb.ZzsbInfoList.Exists(v => v.ZZXL_CODE.StartsWith("114"))))
                         {
-                            ClassEx.Info.ShowInfo("请添加特级相关申请内容！");
+                            ClassEx.Info.ShowInfo("请添加特级相关申请内容！"
+                                + DescribeMissingKinds(ApplicationInfo.qyZzsb.ZzsbInfoList));
                             return;
                         }
 
                         var zzsbList = ApplicationInfo.qyZzsb.ZzsbInfoList;
-                        if (!SjVaildate(zzsbList))
+                        List<string> shortfalls = new List<string>();
+                        if (!CheckSjRules(zzsbList, shortfalls))
                         {
-                            ClassEx.Info.ShowError("设计类型资质数量不够");
+                            ClassEx.Info.ShowError("设计类型资质数量不够" + DescribeShortfalls(shortfalls));
                             return;
                         }
                     }
@@ -526,6 +529,18 @@
         /// </summary>
         public bool SjVaildate(List<VM_ZzsbInfo> zzsbList)
         {
+            return CheckSjRules(zzsbList, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of SjVaildate and also explains a refusal. Each line added to shortfalls
+        /// describes one way to satisfy the rules that the design items do not meet yet, or says
+        /// that no rule was found. The lines are alternatives: meeting any one of them is enough.
+        /// When the result is true, shortfalls may still hold lines for rules tried earlier, so it
+        /// is only meaningful after a false result.
+        /// </summary>
+        private bool CheckSjRules(List<VM_ZzsbInfo> zzsbList, List<string> shortfalls)
+        {
             // Indexing [0] needs at least one ZZLB_CODE starting with "114"; with none, FindAll
             // returns an empty list and this line throws.
             var sgZzxl = zzsbList.FindAll(z => z.ZZLB_CODE.StartsWith("114"))[0].ZZLB_CODE;
@@ -533,23 +548,35 @@
 
             DictItemCollection items;
             items = DictService.SgSjProfession.Items.FindItemsByName(sgZzxl);
-            if (items.Count == 0) { return false; }
+            if (items.Count == 0)
+            {
+                // Adding design items cannot help here, so the text names the missing rule instead.
+                shortfalls.Add(string.Format("未找到施工资质 {0} 对应的设计资质要求", sgZzxl));
+                return false;
+            }
 
             List<DictItem> list1 = items.FindAll(x => x.Value.Length == 6);
             // After the six-character rules are removed, only count rules remain for the second
             // loop.
             items.RemoveAll(x => x.Value.Length == 6);
 
+            List<string> singleCodes = new List<string>();
             foreach (var l1 in list1)
             {
+                var l1Code1 = l1.Value + "00"; // 甲级资质
                 foreach (var l2 in sjZzList)
                 {
-                    var l1Code1 = l1.Value + "00"; // 甲级资质
                     if (l2.ZZLB_CODE == l1Code1)
                     {
                         return true;
                     }
                 }
+                singleCodes.Add(l1Code1);
+            }
+            // Any one of these codes is enough on its own, so they share a single line.
+            if (singleCodes.Count > 0)
+            {
+                shortfalls.Add("添加任一设计资质：" + string.Join("、", singleCodes.ToArray()));
             }
             foreach (var item in items)
             {
@@ -558,6 +585,8 @@
                 // text that is not a number.
                 short n = Convert.ToInt16(item.Remark);
                 int sum = 0;
+                // Listed codes that no design item has; these are what the user can still add.
+                List<string> missing = new List<string>();
                 foreach (string col in cols)
                 {
                     // Each design item equal to a listed code adds one. A code listed twice, or
@@ -567,10 +596,67 @@
                         if (x.ZZLB_CODE == col)
                             sum++;
                     });
+                    if (!sjZzList.Exists(x => x.ZZLB_CODE == col) && !missing.Contains(col))
+                    {
+                        missing.Add(col);
+                    }
                 }
                 if (sum >= n) { return true; }
+                shortfalls.Add(DescribeCountRule(n, sum, missing));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Words one unmet count rule: how many items it requires, how many were counted and which
+        /// listed codes are still free to add. The codes are left out when every listed code is
+        /// already present and the rule still asks for more.
+        /// </summary>
+        private static string DescribeCountRule(int required, int present, List<string> missing)
+        {
+            string text = string.Format("需要 {0} 项指定设计资质，已添加 {1} 项，还差 {2} 项",
+                required, present, required - present);
+            if (missing.Count > 0)
+            {
+                text += "，可添加：" + string.Join("、", missing.ToArray());
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the lines collected by CheckSjRules, each on a new line, for appending to the
+        /// error message. Several lines get a lead-in saying that any one of them is enough.
+        /// </summary>
+        private static string DescribeShortfalls(List<string> shortfalls)
+        {
+            string text = string.Empty;
+            if (shortfalls.Count > 1)
+            {
+                text += Environment.NewLine + "满足以下任一条件即可：";
+            }
+            foreach (string shortfall in shortfalls)
+            {
+                text += Environment.NewLine + shortfall;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Says which of the two kinds pageQuanoVo needs, construction ("114") and design ("102"),
+        /// has no item yet. An item without a ZZXL_CODE counts as neither kind.
+        /// </summary>
+        private static string DescribeMissingKinds(List<VM_ZzsbInfo> zzsbList)
+        {
+            string text = string.Empty;
+            if (!zzsbList.Exists(v => v.ZZXL_CODE != null && v.ZZXL_CODE.StartsWith("114")))
+            {
+                text += Environment.NewLine + "缺少施工资质申请内容（代码以 114 开头）";
+            }
+            if (!zzsbList.Exists(v => v.ZZXL_CODE != null && v.ZZXL_CODE.StartsWith("102")))
+            {
+                text += Environment.NewLine + "缺少设计资质申请内容（代码以 102 开头）";
+            }
+            return text;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
